The ignore list only protects materials when everything is being swapped for a single target. As soon as a from list is filled in, a material that is on both lists is replaced anyway. Name matching is also uneven. A listed material that is itself an instance never matches while instance suffixes are being removed, and an asset whose own name contains " (Instance)" in the middle is not recognised once it is instanced. Ignored materials should stay untouched in every setup, and listed and rendered materials should be compared by the same rule, ignoring only trailing instance suffixes.

CreateRemappedList has two ways of working. When fromMaterials is empty and toMaterials holds exactly one entry, it does a blanket swap, and only inside that branch does it ask ShouldIgnoreMaterial. The other branch goes straight to FindNameIndex and then takes toMaterials at the index it gets. So ignoreMaterials has no effect once there is a from list. Someone who fills in both lists gets no hint that one of them is dead.

Take fromMaterials with Glass and Metal, toMaterials with Red and Blue, and ignoreMaterials with Metal. A renderer slot named "Metal (Instance)" is reduced to "Metal", found at index 1 and turned into Blue. With the ignore check placed ahead of both branches, the same slot matches the ignore list first and keeps its original material, while "Glass (Instance)" still becomes Red. I let the ignore list win because an exclusion that loses to the from list would never do anything in this setup.

The second problem is in the comparison. The name from the renderer goes through PreprocessMaterialName, but the names in ignoreMaterials and fromMaterials are used raw. If a list entry is itself an instance called "Metal (Instance)", the renderer side is cut to "Metal" and the two strings differ, so that entry can never match while removeInstanceFromMaterialNames is on. Running the listed name through the same method gives "Metal" on both sides. With the flag off, neither side is touched and the comparison stays an exact one.

The third problem is how the suffix goes away. The present code checks that the name ends with instanceText but then calls Replace, which removes every occurrence. An asset named "Glass (Instance) Blue" becomes "Glass (Instance) Blue (Instance)" when instanced, and Replace turns that into "Glass Blue", which does not equal the asset's name. Processing the listed name too does not rescue it, since that name does not end with the suffix and stays whole. Cutting only from the end gives "Glass (Instance) Blue" on both sides.

I cut in a loop rather than once, because Replace does handle a stacked name today: "Metal (Instance) (Instance)" comes out as "Metal", and a single cut would leave one suffix behind. Stacking is probably reachable, since the calling code passes renderer.materials in and assigns the result back to renderer.materials. The loop uses an ordinal EndsWith. The cut is made by length, so the test has to agree character for character with what Substring drops, and a culture-aware test does not promise that.

The two searches are the same loop over different lists, and the comparison rule now has to be the same in both. I would rather have one FindMaterialIndex that takes the list and an already processed name than patch two copies that can drift apart again. ShouldIgnoreMaterial then only asks whether the index is something other than -1. The null check on list entries stays in the shared loop, so an unfilled inspector slot in either list is still skipped.

The order of conditions in CreateRemappedList needs care. Today a blanket swap with an empty ignore list never reads the original's name, so an empty material slot simply receives toMaterials[0]. If I computed the processed name once at the top of the loop, that slot would start to throw. I therefore keep the Count test in front of the ignore lookup and read the name only where it is needed. That means reading it twice when mapping with an ignore list, plus some extra string work per listed entry, which is acceptable for material arrays that are probably short.

A few results do shift. A material on both lists is now kept, which is the point. An instance entry early in fromMaterials can now match ahead of a plain asset of the same name further down, because the first match wins. And an asset called "Glass Blue" no longer matches an instance of "Glass (Instance) Blue", which was an accident of Replace. Mapping still goes by index, so toMaterials must still be at least as long as fromMaterials, and that comment moves to the branch it describes. The class summary should also say how the ignore list and the from list relate.

Tests should pin the Metal case with both lists filled, and the blanket swap with and without an ignore list, including an empty slot when nothing is ignored. For names, they should cover a listed instance in each list, a doubled suffix, the text in the middle of an asset name, and the flag turned off, where "Metal" and "Metal (Instance)" must remain different. CreateRemappedList keeps its signature and still fills a fresh array, so the existing assignment to renderer.materials works as before.

@@ -5,7 +5,8 @@
 	public class MaterialRemap : MonoBehaviour {
         /// <summary>
         /// With no from list and exactly one target material, every material is replaced except
-        /// those on the ignore list.
+        /// those on the ignore list. Otherwise each from material is replaced by the to material at
+        /// the same index, and a material that is also on the ignore list is still kept.
         /// </summary>
         [Header("Find these materials - leave blank to replace all materials")]
         public List<Material> fromMaterials;
@@ -20,32 +21,27 @@
 
         string PreprocessMaterialName( string materialInstanceName ) {
             // Material instances have a name have (Instance) appended onto the end - we need to remove this to compare instance names vs asset names
-            if( removeInstanceFromMaterialNames && materialInstanceName.EndsWith( instanceText ) ) {
-                materialInstanceName = materialInstanceName.Replace( instanceText, "" );
+            // Only strip from the end, as the asset's own name may contain the same text further in. An instance of an instance
+            // can carry the suffix more than once.
+            while( removeInstanceFromMaterialNames && materialInstanceName.EndsWith( instanceText, System.StringComparison.Ordinal ) ) {
+                materialInstanceName = materialInstanceName.Substring( 0, materialInstanceName.Length - instanceText.Length );
             }
 
             return materialInstanceName;
         }
 
         bool ShouldIgnoreMaterial( string processedMaterialName) {
-            for ( int index = 0; index < ignoreMaterials.Count; index++) {
-                if( ignoreMaterials[index] && ignoreMaterials[index].name.Equals( processedMaterialName)) {
-                    // material is in our ignore list
-
-                    return true;
-                }
-            }
-
-            // it's not in the ignore list
-            return false;
+            return FindMaterialIndex( ignoreMaterials, processedMaterialName ) != -1;
         }
 
-        int FindNameIndex( string materialInstanceName) {
-            materialInstanceName = PreprocessMaterialName( materialInstanceName );
-
-            for( int index = 0; index < fromMaterials.Count; index++) {
+        /// <summary>
+        /// Index of the first material in the list that matches the processed name, or -1 if there is none.
+        /// </summary>
+        int FindMaterialIndex( List<Material> materials, string processedMaterialName) {
+            for( int index = 0; index < materials.Count; index++) {
                 // Matching is by name, so any material asset with the same name counts as a match.
-                if(fromMaterials[ index ] != null && fromMaterials[index].name.Equals( materialInstanceName)) {
+                // A listed material can be an instance itself, so its name is processed the same way.
+                if( materials[index] != null && PreprocessMaterialName( materials[index].name ).Equals( processedMaterialName)) {
                     return index;
                 }
             }
@@ -58,20 +54,18 @@
             Material[] result = new Material[ originals.Length ];
             
             for ( int index = 0; index < originals.Length; index++) {
-                // Any other setup maps by index, so toMaterials needs at least as many entries as
-                // fromMaterials.
-                if(fromMaterials.Count == 0  && toMaterials.Count == 1) {
-
-                    if( ignoreMaterials.Count == 0  || !ShouldIgnoreMaterial( PreprocessMaterialName( originals[ index ].name))){
-                        // blanket swap for all
-                        result[index] = toMaterials[0];
-                    } else {
-                        // it's on our ignore list so keep original
-                        result[index] = originals[index];
-                    }
+                // The ignore list wins over both kinds of replacement. With nothing to ignore we don't
+                // read the name here, so a blanket swap can still fill an empty slot.
+                if( ignoreMaterials.Count > 0 && ShouldIgnoreMaterial( PreprocessMaterialName( originals[ index ].name))) {
+                    // it's on our ignore list so keep original
+                    result[index] = originals[index];
+                } else if( fromMaterials.Count == 0 && toMaterials.Count == 1) {
+                    // blanket swap for all
+                    result[index] = toMaterials[0];
                 } else {
-                    // find out name
-                    int fromIndex = FindNameIndex( originals[ index ].name );
+                    // Any other setup maps by index, so toMaterials needs at least as many entries as
+                    // fromMaterials.
+                    int fromIndex = FindMaterialIndex( fromMaterials, PreprocessMaterialName( originals[ index ].name ));
 
                     if(fromIndex != -1) {
                         result[ index ] = toMaterials[ fromIndex ];
